Several retail tests say that something was left untouched, or that something holds for every row, but their assertions prove less than that. The NoRetailCheck refusal is said to add no order row, yet the order count is only read after the refusal. The cross-merchant test says both notes hold 3 pieces but checks only the largest. The duplicate-bill and unknown-record refusals assert nothing about what they leave in the database. Each of these claims should be backed by an assertion, so that a refusal that half-writes a bill or charges the member cannot pass.

These tests drive the retail sale endpoint and then read tables directly. Several comments make claims about state that the assertions next to them do not establish. Since the claims are the point of each test, the tests are wrong in a quiet way: they pass for the right behaviour, but they would also pass for some wrong behaviours.

The clearest case is the end of the NoRetailCheck test. It sends a second sale with the flag from the selling shop itself, expects the refusal text, and then asserts that u_order holds 1 row. The comment says the refusal adds no order row. A single count read after the refusal cannot tell "the first sale wrote one and the refusal wrote none" apart from "the first sale wrote none and the refusal wrote one". Both end at 1. I want the count pinned at 1 before the refusal and again after it. The refused call should also leave u_move at its single row, u_retail empty, and the balances at 100|20. The refused sale carries the same Paid payments with 60 of stored value and 10 of gift value, so a half-run refusal would most plausibly show up as a deduction.

I considered keeping the single assertion and only rewording the comment. That would loosen the test, and the comment states exactly the behaviour worth guarding. Another option is to read the count into a local and compare after. But the value before the refusal is fully determined by the first sale, so asserting the literal 1 on both sides says more and reads the same as the rest of the file.

The cross-merchant test ends with a query that selects max(znums) from u_msell and expects 3, with a comment that both notes hold 3 pieces. With two notes, a second note of 1 piece still gives max 3 and the test still passes. Today the expected string is "1|2|4|3". With min(znums) added before max it becomes "1|2|4|3|3", and any note with fewer pieces breaks the fourth figure. I keep max as well, so nothing is loosened, and I extend the comment to say why both are read.

The same-shop test ends with the duplicate bill A1 being refused with "A1此单已生成订单!". Nothing after it checks that the refusal was clean. A duplicate that is refused only after writing payments, or after charging the member again, would pass. Earlier assertions in the same test fix the state after the first sale: 2 sub lines, 3 payment rows, balances 40|10. So after the refusal I can assert one u_retail row, 2 u_retailsub rows, 3 u_retailskfs rows and balances still at 40|10. A second charge would give 40 less 60, which is -20, leaving "-20|0", or the call would fail differently. Either way the test would now catch it.

The unknown-record test sends three refused calls: an unknown shipping shop S99, the unknown payment type 支票, and vip_sign 1 without a vipcode. It only checks the messages. The stored-value test next door already asserts that its refusals leave u_order at 0 and the balances at 100|20. That suggests refusals are expected to run before anything is written, so the same expectation belongs here. After the three calls I assert that u_order, u_retail and u_retailskfs are empty and the balances read 100|20. These three refusals never reach a stored-value payment that could succeed, so any change in the balance would be a clear bug.

None of this touches the helpers Sale, Paid or Count, or the constructor, so the other tests run as before. Each new assertion reuses Count or the same vipuser query the file already uses. There are no new column names or joins whose meaning I would have to guess. The only SQL change is adding min(znums) to a query that already aggregates znums over u_msell.

The edge case to keep in mind is the order of assertions around the NoRetailCheck refusal. The count before the refusal must be read after the first sale, which returns the move's code, and before the second Fails call. Otherwise it would not separate the two writers. I also reword the comment there so it no longer claims more than the assertions check, and it now names the move, retail and balance checks as well.

@@ -52,6 +52,12 @@
             Assert.Equal("40|10", Scalar<string>("select balance || '|' || waysums from vipuser"));
             Assert.Equal(bill, (string)Data(Call("velretec.vipretail.page.get", new { vipcode = "V001", PageIndex = 1 }))[0]["code"]);
             Fails(Sale("A1", "S01", Paid), "A1此单已生成订单!");
+            // The repeated bill is refused without a second retail row, further lines or payments,
+            // or a second deduction from the member.
+            Assert.Equal(1L, Count("u_retail"));
+            Assert.Equal(2L, Count("u_retailsub"));
+            Assert.Equal(3L, Count("u_retailskfs"));
+            Assert.Equal("40|10", Scalar<string>("select balance || '|' || waysums from vipuser"));
         }
 
         [Fact]
@@ -74,6 +80,13 @@
             // before any line is read.
             Fails(Call("velretec.retail.add.retail", new { retail = "A1", depotid = "S01", setdepotid = "S01", setdate = "2026-01-01", s_sums = 0, fcalcsums = 0,
                 vip_sign = "1", retailSubModel = "[]", retailSkfsModel = "[]", retailEmployeeModel = "[]" }), "需要传vipcode");
+            // None of the three refusals leaves an order, a retail bill, lines, payments or a
+            // deduction from the member behind.
+            Assert.Equal(0L, Count("u_order"));
+            Assert.Equal(0L, Count("u_retail"));
+            Assert.Equal(0L, Count("u_retailsub"));
+            Assert.Equal(0L, Count("u_retailskfs"));
+            Assert.Equal("100|20", Scalar<string>("select balance || '|' || waysums from vipuser"));
         }
 
         [Fact]
@@ -113,8 +126,8 @@
             Sql("insert into sys_param values ('P1001022', '仅调拨单')");
             Data(Sale("A2", "S03", new object[] { new { skfs = "现金", sums = 250 } }));
             // The second sale adds a second u_msell but no plan. Its lines bring u_msellsub to 4,
-            // and both notes hold 3 pieces.
-            Assert.Equal("1|2|4|3", Scalar<string>("select (select count(*) from u_moveplan) || '|' || count(*) || '|' || (select count(*) from u_msellsub) || '|' || max(znums) from u_msell"));
+            // and both notes hold 3 pieces, so the smallest znums is checked as well as the largest.
+            Assert.Equal("1|2|4|3|3", Scalar<string>("select (select count(*) from u_moveplan) || '|' || count(*) || '|' || (select count(*) from u_msellsub) || '|' || min(znums) || '|' || max(znums) from u_msell"));
         }
 
         [Fact]
@@ -126,10 +139,15 @@
             Assert.Equal(bill, Scalar<string>("select code from u_move"));
             Assert.Equal(0L, Count("u_retail"));
             Assert.Equal("100|20", Scalar<string>("select balance || '|' || waysums from vipuser"));
-            // The same flag on a sale shipped from the selling shop itself is refused, and the
-            // refusal adds no order row.
+            // The transfer-only sale leaves one order. The same flag on a sale shipped from the
+            // selling shop itself is refused, and the refusal adds no order, move or retail row
+            // and takes no stored value.
+            Assert.Equal(1L, Count("u_order"));
             Fails(Sale("A2", "S01", Paid, "1"), "请确认此单是否只生成调拨或跨区调拨单!");
             Assert.Equal(1L, Count("u_order"));
+            Assert.Equal(1L, Count("u_move"));
+            Assert.Equal(0L, Count("u_retail"));
+            Assert.Equal("100|20", Scalar<string>("select balance || '|' || waysums from vipuser"));
         }
     }
 }
